Loggers that the Unity debug log factory creates from a generic type carry a raw runtime name such as Dictionary`2 as their console prefix. That is awkward to read, and two closed versions of one generic class look identical. Show generic types the way C# spells them, with their type arguments in angle brackets. Prefixes for non-generic types and for loggers created by name must not change.

The factory's `Create(Type type)` passes `type.Name` straight to the logger as its name, and that name becomes the prefix of its messages. For an ordinary class this reads well. For a generic type, though, the runtime's `Name` is the class name, a backtick and the number of type parameters, with no word about the arguments. A reader of the console therefore gets a piece of reflection notation where a class name is expected.

The loss is more than cosmetic. A logger for `List<string>` and one for `List<int>` both get the name List`1 today, so their messages cannot be told apart. With the new naming they become List<String> and List<Int32>. `Dictionary<string, int>` goes from Dictionary`2 to Dictionary<String, Int32>. The arguments use runtime names, not the C# keywords; mapping the keywords would need a table that adds little for someone scanning a console.

Simply cutting the name at the backtick would be shorter, but it would keep the two lists indistinguishable. Using the type's `ToString()` would bring in namespaces and still keep the backtick notation, which makes for a long prefix. So I build the name from the short name and the arguments, and apply the same rule to each argument, so that a list of lists reads List<List<Int32>>. The existing trade-off stays: namespaces are omitted, and types of the same short name from different namespaces still share a prefix.

Nesting needs care. A type nested in a generic class counts as generic and reports the enclosing class's arguments, even when its own name has no backtick; it keeps its plain name. When the nested type has parameters of its own, the enclosing arguments come first in the array, so I read the count after the backtick and take only that many from the end. An open definition such as `typeof(List<>)` yields List<T>, since its argument is the type parameter itself. An array of a generic type is not itself generic, so it keeps its runtime name; I leave that alone because a logger for an array type is improbable. The Unity console can interpret rich text tags in angle brackets, but type names are unlikely to match one of its tags.

`Create(string name)` and `CreateLog` keep passing their names through untouched, so callers that create a logger by name, as the tests do with "all" and "none", get the same prefix and level as before. The comment at the top that speaks of the type's short name has to mention the generic arguments too. A test should pin down a plain class, a generic with two arguments, a generic inside a generic, an open definition, and a generic nested in another generic, where only the inner type's own arguments may appear.

@@ -4,7 +4,7 @@
  * goes to Debug.Log, LogWarning or LogError by level. Messages below the threshold are dropped
  * before any formatting. One StringBuilder is reused under a lock, so concurrent writes on one
  * logger are serialized. The factory gives each logger its own name and the factory's level, and
- * meta loggers created by type use the type's short name.
+ * meta loggers created by type use the type's short name, with generic arguments spelled out.
  */
 using System;
 using System.Text;
@@ -190,11 +190,37 @@
         
         #region Meta
         /// <summary>
-        /// Type.Name omits the namespace, so loggers made from types in different namespaces with
-        /// the same name share a prefix.
-        /// </summary>
-        public ILog Create(Type type) => new UnityDebugLog(type.Name, _logLevel);
+        /// The type's name omits the namespace, so loggers made from types in different namespaces
+        /// with the same name share a prefix.
+        /// </summary>
+        public ILog Create(Type type) => new UnityDebugLog(GetDisplayName(type), _logLevel);
         public ILog Create(string name) => new UnityDebugLog(name, _logLevel);
+
+        /// <summary>
+        /// Type.Name, except that a generic type reads as in C#, e.g. List&lt;Int32&gt; and not List`1.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            // A type nested in a generic one is generic too, but has no arity suffix of its own.
+            int suffix = type.IsGenericType ? type.Name.LastIndexOf('`') : -1;
+            if (suffix < 0) {
+                return type.Name;
+            }
+
+            // The arguments of enclosing types come first, so only the last ones belong to this name.
+            Type[] typeArgs = type.GetGenericArguments();
+            int first = typeArgs.Length - int.Parse(type.Name.Substring(suffix + 1));
+
+            var name = new StringBuilder(type.Name.Substring(0, suffix));
+            name.Append('<');
+            for (int i = first; i < typeArgs.Length; i++) {
+                if (i > first) {
+                    name.Append(", ");
+                }
+                name.Append(GetDisplayName(typeArgs[i]));
+            }
+            return name.Append('>').ToString();
+        }
         #endregion
     }
 }
